The puzzle prize always plays its full entrance. It waits one second, grows for one second, and the shine comes on at half a second. The window that shows it cannot cut this short when the player taps. Nothing tells the window when the piece is fully shown or when it has gone after Hide.

Add a way for the window to skip straight to the finished state, with the piece at full size and the shine on. The window also needs to be told when the entrance ends, skipped or not, and when the hidden piece is about to disappear. That way it can enable buttons or close at the right moment.

Today the piece is driven entirely from inside. Awake stores the authored scale in `initScale` and zeroes `puzzlePivot`. Start textures the second material and then starts two tweens on unscaled time. `delayTween` is a throwaway float tween that turns `shineEffect` on after 0.5 s. `showTween` scales the pivot from zero to `initScale` over 1 s after a 1 s delay, with `Ease.OutCubic`. `Hide` kills both, replaces `showTween` with a 0.4 s shrink to zero, and `HideTweenComplete` destroys the game object. Apart from the inspector references, the only public surface is `puzzleItem` and `Hide`. The owning window assigns `puzzleItem` and later calls `Hide`, and that is all it can do.

That leaves two gaps, and both come from the class being a closed timeline. First, the reveal cannot be fast-forwarded. A player who taps at 0.3 s has to sit through the remaining 1.7 s before the piece is at full size. Second, the completions are private. `ShowTweenComplete` only clears a field and `HideTweenComplete` only destroys, so a caller can only guess at 2 s and 0.4 s with its own timers. Those guesses go wrong as soon as anyone changes the durations here.

I want a public `Skip` and two callbacks, `onShown` and `onHidden`, typed as `System.Action`. I use the fully qualified name so the using block stays as it is. The callbacks are plain public fields, like the inspector references already in the class. Action fields are not serialised, so they do not clutter the inspector.

I rule out two other approaches. The window could poll `puzzlePivot.localScale`, but that is brittle. I could also let callers reach the tweens and call `Complete` on them. That would leak the DOTween objects and still would not cover the case where Skip arrives before Start has created any tween. `Complete` on `delayTween` would also fire the shine through the tween's own callback, which is fine, but on `showTween` during its delay it depends on DOTween's handling of delays. Setting the end state directly is simpler and obviously correct: kill both tweens, switch the shine on, set the scale to `initScale`. The kill pattern already appears twice, in `OnDestroy` and `Hide`, so `Skip` uses the same null-check-and-Kill blocks.

Two flags carry the state. `shown` becomes true once the entrance has finished by either route. It goes through one helper that sets it and invokes `onShown`, so the callback fires exactly once. `hiding` is set at the top of `Hide`. `Skip` returns early when either flag is set, because a skip after the entrance is pointless and a skip during the shrink must not snap the piece back to full size. A second `Hide` still restarts the shrink from the current scale, exactly as today. Only one destroy happens, so `onHidden` still fires once.

Start needs one change. `Skip` or `Hide` can be called right after instantiation, before Start runs, because Awake has already recorded `initScale` by then. If Start then created its tweens unconditionally, a skipped piece would be zeroed and regrown. So after texturing, Start returns early when `shown` or `hiding` is set. The texture is still applied in both cases, so a skipped piece still shows the right slice. For a Hide before Start, the visible result is the same as now: the piece stays at zero, the shine never comes on because 0.5 s is longer than the 0.4 s shrink, and the object is destroyed. Now it simply has no dead tweens to kill.

Here is an example with a tap at 0.3 s. Under the present lines the tap has no effect: the shine appears at 0.5 s and the scale reaches `initScale` at 2.0 s. With `Skip` the delay tween is killed before its OnComplete, the shine is set active directly, the scale becomes `initScale`, and `onShown` fires at 0.3 s. With a tap at 1.5 s, the shine is already on and the pivot is partway along its OutCubic curve. `Skip` kills `showTween`, snaps to `initScale` and fires `onShown`. Without a skip, `ShowTweenComplete` at 2.0 s fires `onShown` the same way.

On exit, `HideTweenComplete` invokes `onHidden` just before `Destroy(gameObject)`. The handler can still read the component at that point. If `Hide` comes during the entrance, `onShown` never fires, and callers must not wait for it in that case. I state this in the comment next to the fields and in the header comment, which I extend to describe `Skip` and the two callbacks. `OnDestroy` also clears both callbacks next to `puzzleItem = null`, so a destroyed prize does not keep the window alive through the delegates. `Kill` is called without completing, so no OnComplete, and with it no callback, runs during destruction.

Re-entrancy is safe. An `onShown` handler that calls `Hide` finds `showTween` already cleared, since both `ShowTweenComplete` and `Skip` null it before calling `MarkShown`. An `onHidden` handler that calls `Skip` returns at once because `hiding` is true. A skip before Start fires `onShown` before the texture is assigned, but Start runs before the frame renders, so nothing untextured is ever drawn.

A test should pin down several things. `onShown` fires exactly once whether the entrance completes or is skipped. `Skip` before Start leaves the shine active and the pivot at `initScale` after Start runs. `Skip` after `Hide` changes neither the scale nor the shine. `onHidden` fires once, before the object is gone. The existing call `puzzlePrize.Hide()` still compiles unchanged, and assigning `puzzleItem` still works as before.

@@ -2,8 +2,9 @@
  * Shows one puzzle piece as a prize. It textures the second material with the piece's slice of the
  * puzzle image, grows the piece from zero to its authored scale, and turns on a shine after half a
  * second. Awake hides the piece and records its scale, and puzzleItem must be assigned before
- * Start reads it. Hide cancels any running tweens, shrinks the piece to zero and then destroys the
- * object.
+ * Start reads it. Skip jumps straight to the finished entrance, and onShown fires once the piece
+ * is at full size, whether it grew there or was skipped. Hide cancels any running tweens, shrinks
+ * the piece to zero, calls onHidden and then destroys the object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,10 +17,18 @@
     [HideInInspector]
     public PuzzleItemProfile puzzleItem;
 
+    // onShown is called once when the entrance finishes or is skipped; it never fires if Hide
+    // comes first. onHidden is called once when the hide shrink ends, just before the object is
+    // destroyed.
+    public System.Action    onShown;
+    public System.Action    onHidden;
+
     float                   delayFactor;
     Vector3                 initScale;
     Tweener                 delayTween;
     Tweener                 showTween;
+    bool                    shown;
+    bool                    hiding;
 
     void Awake () {
         shineEffect.SetActive(false);
@@ -41,6 +50,12 @@
         puzzleRenderer.materials[1].mainTextureScale = new Vector2(1.0f / cols, 1.0f / rows);
         puzzleRenderer.materials[1].mainTextureOffset = new Vector2(1.0f / cols * col, 1.0f / rows * row);
         
+        // Skip or Hide may come before Start; the entrance is then either already finished or
+        // replaced by the shrink, so no tweens are started for it.
+        if (shown || hiding) {
+            return;
+        }
+
         // Tweening an unused float from 0 to 1 over 0.5 s acts as a timer for turning the shine
         // on. SetUpdate(true) runs it on unscaled time, so it still advances while time scale is
         // zero.
@@ -51,6 +66,8 @@
 
     void OnDestroy () {
         puzzleItem = null;
+        onShown = null;
+        onHidden = null;
 
         // Killing the tweens here keeps their callbacks from touching this object after it is
         // destroyed.
@@ -71,9 +88,40 @@
 
     void ShowTweenComplete () {
         showTween = null;
+        MarkShown();
+    }
+
+    void MarkShown () {
+        shown = true;
+        if (onShown != null) {
+            onShown();
+        }
+    }
+
+    public void Skip () {
+        // Nothing to skip once the entrance has finished, and a piece that is hiding must not
+        // jump back to full size.
+        if (shown || hiding) {
+            return;
+        }
+
+        if (delayTween != null) {
+            delayTween.Kill();
+            delayTween = null;
+        }
+        if (showTween != null) {
+            showTween.Kill();
+            showTween = null;
+        }
+
+        shineEffect.SetActive(true);
+        puzzlePivot.localScale = initScale;
+        MarkShown();
     }
 
     public void Hide () {
+        hiding = true;
+
         // If Hide comes before the 0.5 s timer ends, killing it keeps the shine off. The show
         // tween is then replaced by the shrink.
         if (delayTween != null) {
@@ -89,6 +137,9 @@
     }
 
     void HideTweenComplete () {
+        if (onHidden != null) {
+            onHidden();
+        }
         Destroy(gameObject);
     }
 }
